Deleting or inserting rows leaves a SegmentSet in a bad state. Bounds keeps returning the old rectangle after a row shift or after Clear. When a delete takes every row of a column segment, the segment stays behind with no rows, so the set is not empty and Bounds can fail. Column segments cut from one another can share row data, so a row shift moves some rows twice and taking a value out of a region can disturb columns beside it. Row operations should leave correct rows, no empty segments, equal neighbours joined, and a current Bounds.

The row operations and the column operations of this class do not hold to the same standard. The comment on boundsValid says outright that InsertGap and DeleteRange leave the flag alone, while InsertAt and CollapseRange clear it. So once Bounds has been read, shifting rows leaves the old rectangle in place. A set with rows 5 to 8 that has had Bounds read and then gets InsertGap(0, 3) holds rows 8 to 11 and still reports Row 5. Clear has the same hole: it empties the list and leaves the cached rectangle marked valid.

Clearing the flag alone is not enough, because DeleteRange can leave a segment that Bounds cannot handle. Its branch for "nothing ends after the deleted block" finishes with a RemoveRange that may take every span and then continues, and the segment itself stays in Segments. Take one segment over columns 0 to 4 with rows 5 to 8 tagged A, and call DeleteRange(5, 3). first is 0, last stays -1, the span does not start before row 5, and so the row list becomes empty.

Bounds reads Segments[0].Segments[0], and its comment says this needs at least one row span in every segment. Today the stale flag may hide the failure; with the flag cleared, the next read would index an empty list and throw. So the two repairs have to arrive together: DeleteRange must drop a segment that has no rows left. For the example, the new lines give an empty Segments list and Bounds falls back to the default rectangle.

The third fault is sharing. Where Merge splits a segment around an incoming one, the right-hand piece gets new List<SpanWithValues<T>>(last.Segments). That is a new list holding the same span objects, and Intersect does the same for its left-hand piece with mine.Segments. The spans are mutable reference objects, since the row operations and the merge code change them through their properties after they are already in a list.

An example shows the damage. Columns 0 to 10 carry rows 5 to 8 tagged A, and columns 4 to 6 with the same rows tagged B are merged in. The result is three segments, and the first and third hold the same span object. InsertGap(0, 3) visits the first and moves the span to row 8, then visits the third and moves that same object to row 11. Both outer pieces end at 11 to 14 while the middle one is correctly at 8 to 11. With a cloned span in each piece, all three land on 8 to 11.

SubtractSpans has a quieter version of this. It puts spans[i] itself into its result, both for spans before the first removal and for spans after the last one. That result becomes the rows of the overlapped columns while the input rows stay with the columns beside them. Touching equal spans are then joined by CompactSpans, which widens the kept span in place, so the widening can reach the input rows as well.

Take rows 0 to 2 tagged A and rows 2 to 5 tagged A and B over columns 0 to 10, and take B out of rows 2 to 5 in columns 4 to 6 only. The overlap correctly becomes rows 0 to 5 tagged A, but the span that grew is the one the outer columns still use. They now carry 0 to 5 with A overlapping 2 to 5 with A and B, so a lookup there probably finds A alone and loses B. Cloning the spans as they enter the result keeps the outer columns intact.

I considered copying the rows at the start of InsertGap and DeleteRange instead. That would cure the double shift, but not the widening during subtraction, and it would leave an invisible rule that every future in-place change has to remember. Making each segment own its spans at the few points where pieces are cut is the smaller promise to keep, and I state it in the header comment. It relies on Clone on a span giving an independent object, which the merging code already assumes when it trims clones.

For DeleteRange I prefer a rewrite to patching. It now finds first and last, then goes through three separate branches that trim, shift and remove, and only the last of them tries to join the head and tail. With rows 0 to 3 and 5 to 8 both tagged A, DeleteRange(3, 2) makes first and last both index 1, takes the single-span branch, and leaves 0 to 3 and 3 to 6 as two touching equal spans. Those rows would then compare unequal to a neighbour holding a single span 0 to 6.

All the branches express one mapping of row boundaries. A boundary at or before position stays, one inside the block falls back to position, and one after the block moves up by count. That is Math.Max(position, boundary - count) for anything past position. Applying it to both ends of a span covers the straddling, head, tail and wholly deleted cases. For 0 to 4 A, 4 to 6 B, 6 to 10 A with position 3 and count 5, the ends map to 0 to 3, 3 to 3 and 3 to 5. The middle one vanishes and the others join into 0 to 5 A, which is also what the present comment promises.

Each surviving span is cloned and placed with SetBounds, which takes both ends at once, so the result does not hinge on the order in which Start and Length are assigned. Once the new row list is built, CompactSpans joins the seams. Because the list contains only fresh clones, widening them there is safe.

Deleting rows can also make two column segments equal that differed only inside the deleted block. If columns 0 to 4 hold rows 0 to 2 A and 5 to 6 B, and columns 4 to 8 hold only rows 0 to 2 A, deleting row 5 leaves them identical. Passing each survivor through AppendSegment joins them into columns 0 to 8, the same form the other operations aim for. Inserting rows moves every segment by the same rule and cannot make different layouts equal, so InsertGap only has to clear the flag.

Names and signatures stay as they are. The callers I know of build sets from intervals or run lists, clip them, or group them by tag, so none of that use has to change. What a caller can notice is fewer, wider segments after a row delete, a set that reports itself empty once its last row goes, and correct rows where pieces used to interfere. I leave Segments as an empty list, not null, in that case, because the column operations iterate it directly.

Tests should read Bounds before and after InsertGap, DeleteRange and Clear, since a test that never reads it first would miss the stale flag. They should also delete every row of one segment and of all segments, delete a gap between two equal spans, and run the three-piece merge followed by InsertGap. Last, they should take B out of the middle columns and check that the outer columns still hold A and B at row 3.

@@ -7,7 +7,8 @@
  * indexes; MergeValueSpans, IntersectSpans, SubtractSpans and ClipSpans do the row-level matching,
  * and AppendSegment or CompactSpans join touching neighbours that are equal. InsertGap and
  * DeleteRange shift rows inside every segment, while InsertAt and CollapseRange shift the column
- * segments themselves.
+ * segments themselves. DeleteRange also drops the segments it leaves without rows. No two
+ * segments share a row span object, so the rows of one can change without touching another.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,7 @@
 		/// <summary>
 		/// Cached flag for Bounds; every method that replaces or reshapes Segments through Merge,
 		/// ExceptWith, RemoveIntervals or Intersect clears it. InsertAt and CollapseRange clear it
-		/// too. InsertGap and DeleteRange do not clear it.
+		/// too, and so do InsertGap, DeleteRange and Clear.
 		/// </summary>
 		bool boundsValid;
 
@@ -77,7 +78,8 @@
 						// with rows [1,4) give Column 0, ColumnCount 9, Row 1, RowCount 4.
 						int start = Segments[0].Start;
 						int end = Segments[Segments.Count - 1].End;
-						// Indexing [0] requires every segment to hold at least one row span.
+						// Indexing [0] requires every segment to hold at least one row span, which
+						// is why DeleteRange drops the segments it empties.
 						int innerStart = Segments[0].Segments[0].Start;
 						int innerEnd = Segments[0].Segments[Segments[0].Segments.Count - 1].End;
 						for (int i = 1; i < Segments.Count; i++)
@@ -107,6 +109,7 @@
 
 		public void Clear()
 		{
+			boundsValid = false;
 			if (Segments != null)
 			{
 				Segments.Clear();
@@ -303,7 +306,8 @@
 								list.Add(next);
 								last = new TextSegment<T>
 								{
-									Segments = new List<SpanWithValues<T>>(last.Segments)
+									// Both pieces live on, so the right one gets spans of its own.
+									Segments = last.Segments.ConvertAll(span => span.Clone())
 								};
 								last.SetRange(next.End, lastEnd);
 								list.Add(last);
@@ -1043,7 +1047,8 @@
 						{
 							Start = mine.Start,
 							Length = theirs.Start - mine.Start,
-							Segments = new List<SpanWithValues<T>>(mine.Segments)
+							// mine goes on with its own spans, so this piece gets copies.
+							Segments = mine.Segments.ConvertAll(span => span.Clone())
 						});
 						if (remaining.Count > 0)
 						{
@@ -1113,7 +1118,9 @@
 				{
 					while (i < spans.Count && spans[i].End <= removal.Start)
 					{
-						list.Add(spans[i]);
+						// Copied because the input rows may stay in use for other columns, and
+						// CompactSpans widens spans in place.
+						list.Add(spans[i].Clone());
 						i++;
 					}
 					if (i == spans.Count)
@@ -1133,7 +1140,7 @@
 					i++;
 					for (; i < spans.Count; i++)
 					{
-						list.Add(spans[i]);
+						list.Add(spans[i].Clone());
 					}
 					break;
 				}
@@ -1174,6 +1181,47 @@
 		}
 
 		/// <summary>
+		/// Maps a row boundary to its place after the rows position to position+count are deleted.
+		/// Boundaries up to position stay, those inside the block fall back to position, and later
+		/// ones move up by count.
+		/// </summary>
+		private static int CloseGap(int boundary, int position, int count)
+		{
+			if (boundary <= position)
+			{
+				return boundary;
+			}
+			return Math.Max(position, boundary - count);
+		}
+
+		/// <summary>
+		/// Builds the row spans left after deleting count rows at position. The input list and its
+		/// spans are not changed. Example: [0,4){A}, [4,6){B}, [6,10){A} with position 3, count 5
+		/// give [0,5){A}.
+		/// </summary>
+		private static List<SpanWithValues<T>> CloseRows(List<SpanWithValues<T>> spans, int position, int count)
+		{
+			List<SpanWithValues<T>> list = new List<SpanWithValues<T>>(spans.Count);
+			foreach (SpanWithValues<T> span in spans)
+			{
+				int start = SegmentSet<T>.CloseGap(span.Start, position, count);
+				int end = SegmentSet<T>.CloseGap(span.End, position, count);
+				// Both ends of a span inside the deleted block map to position, so nothing of it
+				// is left.
+				if (end <= start)
+				{
+					continue;
+				}
+				SpanWithValues<T> moved = span.Clone();
+				moved.SetBounds(start, end);
+				list.Add(moved);
+			}
+			// The spans on each side of the block may touch now; equal ones are joined.
+			SegmentSet<T>.CompactSpans(list);
+			return list;
+		}
+
+		/// <summary>
 		/// Appends segment, or widens the previous entry when it touches it and has identical rows,
 		/// so that equal neighbours never sit side by side.
 		/// </summary>
@@ -1196,6 +1244,7 @@
 		/// </summary>
 		public void InsertGap(int position, int count)
 		{
+			boundsValid = false;
 			if (this.IsEmpty)
 			{
 				return;
@@ -1244,7 +1293,8 @@
 
 		/// <summary>
 		/// Deletes rows position to position+count in every segment and moves later spans up by
-		/// count.
+		/// count. Segments left without rows are dropped, and touching segments whose rows have
+		/// become equal are joined. The set is empty when no rows remain.
 		/// </summary>
 		public void DeleteRange(int position, int count)
 		{
@@ -1252,106 +1302,19 @@
 			{
 				return;
 			}
-			int start = position;
-			int end = position + count;
+			boundsValid = false;
+			List<TextSegment<T>> list = new List<TextSegment<T>>(Segments.Count);
 			foreach (TextSegment<T> segment in Segments)
 			{
-				// first is the first span ending after the block start, and last is the first span
-				// ending after the block end.
-				int first = -1;
-				int last = -1;
-				for (int i = 0; i < segment.Segments.Count; i++)
-				{
-					if (first == -1 && segment.Segments[i].End > position)
-					{
-						first = i;
-					}
-					if (last == -1 && segment.Segments[i].End > end)
-					{
-						last = i;
-						break;
-					}
-				}
-				if (first == -1)
-				{
-					continue;
-				}
-				// Nothing ends after the deleted block. Spans after first start inside it and are
-				// dropped, and first is cut at the block start if it starts before the block, or
-				// dropped too if it does not.
-				if (last == -1)
-				{
-					if (segment.Segments[first].Start < start)
-					{
-						SpanWithValues<T> span = segment.Segments[first];
-						span.Length = start - span.Start;
-						segment.Segments[first] = span;
-						first++;
-					}
-					segment.Segments.RemoveRange(first, segment.Segments.Count - first);
-					continue;
-				}
-				// One span reaches past the block. If it also starts before the block, it contains
-				// the block and loses count rows; otherwise its surviving part is moved up to
-				// close the gap.
-				if (first == last)
-				{
-					if (segment.Segments[last].Start < start)
-					{
-						SpanWithValues<T> span = segment.Segments[last];
-						span.Length -= count;
-						segment.Segments[last] = span;
-					}
-					else
-					{
-						SpanWithValues<T> span = segment.Segments[last];
-						span.SetBounds(Math.Max(span.Start, end) - count, span.End - count);
-						segment.Segments[last] = span;
-					}
-					for (int j = last + 1; j < segment.Segments.Count; j++)
-					{
-						SpanWithValues<T> span = segment.Segments[j];
-						span.Shift(-count);
-						segment.Segments[j] = span;
-					}
-					continue;
-				}
-				// Several spans are touched: first keeps its head before the block, and last keeps
-				// its tail after the block. Example: [0,4){A}, [4,6){B}, [6,10){A} with position
-				// 3, count 5 leave [0,3){A} and last's 2 rows from 8, which then join into
-				// [0,5){A}.
-				if (segment.Segments[first].Start < start)
-				{
-					SpanWithValues<T> span = segment.Segments[first];
-					span.Length = start - span.Start;
-					segment.Segments[first] = span;
-					first++;
-				}
-				if (segment.Segments[last].Start < end)
-				{
-					SpanWithValues<T> span = segment.Segments[last];
-					span.Length = span.End - end;
-					span.Start = end;
-					segment.Segments[last] = span;
-				}
-				// After the shift the head and tail become neighbours, so equal values are joined,
-				// and last is advanced past the absorbed span so that the removal covers it.
-				if (first > 0 && segment.Segments[first - 1].Values.Equals(segment.Segments[last].Values) && segment.Segments[first - 1].End + count == segment.Segments[last].Start)
-				{
-					segment.Segments[first - 1].Length += segment.Segments[last].Length;
-					last++;
-				}
-				if (last > first)
-				{
-					segment.Segments.RemoveRange(first, last - first);
-				}
-				for (int k = first; k < segment.Segments.Count; k++)
-				{
-					SpanWithValues<T> span = segment.Segments[k];
-					span.Start -= count;
-					segment.Segments[k] = span;
-				}
-			}
+				segment.Segments = SegmentSet<T>.CloseRows(segment.Segments, position, count);
+				// Columns that differed only in the deleted rows are equal now, so AppendSegment
+				// is used to join them.
+				if (segment.Segments.Count > 0)
+				{
+					SegmentSet<T>.AppendSegment(list, segment);
+				}
+			}
+			Segments = list;
 		}
 
 		/// <summary>
